The AHU compensation form accepts any number in its eight curve boxes. A Celsius value too large for the stored tenths, such as 4000, makes the text-changed handler throw. Nothing stops an outdoor minimum that is equal to or above the maximum, so an inverted curve reaches Glob_var and the graph. A half-typed box such as "-" is drawn as 0. A curve should only be stored and drawn when all its points fit the stored range and its outdoor minimum is below its maximum. Boxes that break this should be visibly marked while the last good curve is kept.

Today the text-changed handler finds the edited box in Fc_AHU.Textbox_comp_AHU and parses it with decimal.TryParse. In Celsius it stores (Int16)(value * 10), otherwise (Int16)value, into the Glob_var field chosen by the switch on the Cts_AHU index. It then calls Load_values_in_graph and refreshes the comparison grid when a tool is selected. The only check is whether the text parses. Everything after that goes straight to Glob_var.

The first weakness is the cast itself. An explicit conversion from decimal to Int16 throws OverflowException when the truncated value is outside the Int16 range. So typing 4000 in Celsius gives 40000 tenths, and the cast throws inside an event handler. In Fahrenheit the same happens above 32767. Nothing catches it, so a slip of the keyboard in a settings box becomes an unhandled exception.

The second weakness is that the two outdoor temperatures of a curve are never compared. Take a heating outdoor minimum of 15 and a maximum of 5. Today both are stored and drawn. That is a curve the class summary does not mean: the set point is supposed to follow the outdoor temperature from the minimum to the maximum. Equal values are worse, because there is no slope at all. I want strictly increasing temperatures per curve.

The third weakness is in Load_values_in_graph. It TryParses each box straight into curve_risc and curve_raff. When a parse fails, TryParse writes 0 into the out argument. If the graph is redrawn while the user is halfway through typing "-5", that box's point is drawn at 0. Worse, a box left empty is drawn as a 0 point at every redraw for as long as it stays empty.

I considered validating only the edited box and storing it alone, as the switch does now. That breaks down for the ordering rule. Suppose the user types a minimum of 30 while the maximum is 20: the minimum must be refused. If they then raise the maximum to 40, the curve becomes valid, but storing only the maximum would leave the 30 outside Glob_var forever. So the unit of acceptance has to be the curve. When any box of a curve changes, I read all four of its points. If all are valid I store all four, and otherwise I store none. Glob_var then always holds the last complete, consistent curve. When the curve is valid, the stored values are what the boxes show, truncated as Glob_var keeps them. Re-storing the three untouched points writes the same Int16 as before, since the conversion truncates exactly as the old cast did. The one assumption is that whoever changes Glob_var behind the form also rewrites the boxes, as button_carica_valori_Click does. That is probably how the reading threads behave too, and it still has to be checked.

I split the work into three private helpers. Read_point parses one box and returns false when the text is not a number or does not fit the Int16 that Glob_var keeps. It rejects values outside the Int16 range before scaling, so multiplying by ten can never overflow the decimal. It then truncates the scaled value and checks its range again. The final (Int16) cast is therefore always safe and gives the same result as today for values that fit. Read_curve reads the four points of the curve starting at index 0 or 4. It checks that the outdoor minimum is below the maximum when both parsed, and sets each box's BackColor either to SystemColors.Window or to a warning colour. Store_point holds the existing switch unchanged, so the mapping from Cts_AHU indices to Glob_var fields stays exactly where it was.

Colouring the boxes, rather than showing a message box, suits this form. TextChanged fires on every keystroke, and a dialog would interrupt typing at every intermediate state. A coloured box says "not used yet" without getting in the way. When the order is wrong I mark both temperature boxes, because either one may be the one to fix. The set-point boxes are marked only for their own parse or range faults.

Load_values_in_graph becomes the place that brings the display up to date. It reads each curve with Read_curve into a temporary array. It copies the points into curve_risc or curve_raff only when the curve is valid, and it still calls Redraw_risc and Redraw_raff every time, as now. An invalid curve therefore keeps showing its last accepted shape instead of jumping to zeros. Because the method also updates the colours, values written into the boxes from the Modbus or USB threads get the same marking, and the Invoke at the top keeps that on the UI thread. The text-changed handler now calls Load_values_in_graph only after a valid curve has been stored. The comparison grid refresh likewise runs only when Glob_var actually changed.

Indexing by curve relies on the layout stated in the class summary: boxes 0 to 3 are heating and 4 to 7 are cooling, in the order outdoor minimum, outdoor maximum, set point at the minimum, set point at the maximum. button_carica_valori_Click lists the Glob_var fields in exactly that order, which agrees. A sender that is not one of the eight boxes still returns early. When that button rewrites the boxes one by one, the intermediate states may fail the order check and store nothing. That is harmless, because the values come from Glob_var in the first place, and once the last box is written the curve validates.

Two examples show the difference. In Celsius, typing 4000 as the heating outdoor maximum throws OverflowException today. With the new lines the box turns to the warning colour, Glob_var.Text_2_comp_AHU keeps its previous value, and the graph is unchanged. With a heating minimum of 15 and a maximum typed as 5, today Text_min_comp_AHU is 150 and Text_2_comp_AHU becomes 50, and the curve is drawn inverted. With the new lines both temperature boxes are marked and neither field changes. Raising the maximum to 25 then stores 150, 250 and the two set points, and redraws.

A test should pin down several things. Out-of-range text leaves Glob_var untouched in both units, with no exception. Equal or reversed outdoor temperatures are refused and mark both temperature boxes. Fixing the other box stores the whole curve. An unparsable box no longer turns into a 0 point on the graph. Valid values still store the same truncated tenths, for example 12.35 giving 123. The class summary and the two method comments change to describe the new rule, and the form gets one static colour field for the warning background.

@@ -9,6 +9,9 @@
     /// points, for heating (text boxes 0..3 of Fc_AHU.Textbox_comp_AHU) and for cooling (4..7).
     /// Each group is outdoor temperature min and max, then the set point at those temperatures.
     /// Celsius values are kept in Glob_var in tenths, Fahrenheit values whole, as Calc converts them.
+    /// A curve is accepted only when its four points are numbers that fit the Int16 kept in Glob_var
+    /// and its outdoor temperature min is below the max; the boxes that break this are shown with a
+    /// warning background and the curve keeps its last accepted points.
     /// </summary>
     public partial class Form_AHU_compensazione : Form_compensazione
     {
@@ -16,6 +19,9 @@
         // temperature max, set point at the min, set point at the max.
         private decimal[] curve_risc = new decimal[4];
         private decimal[] curve_raff = new decimal[4];
+
+        // Background of a text box whose point cannot be used.
+        private static readonly Color colore_errore = Color.MistyRose;
 
         public Form_AHU_compensazione()
         {
@@ -28,29 +34,25 @@
         }
 
         /// <summary>
-        /// An edited point is stored in its Glob_var value and the curves are redrawn. Text that is
-        /// not (yet) a number changes nothing.
+        /// An edited point is checked together with the other points of its curve. When the whole
+        /// curve is valid its four points are stored in their Glob_var values and the curves are
+        /// redrawn; otherwise the faulty boxes are marked and Glob_var keeps the last valid curve.
         /// </summary>
         private void Textbox_comp_AHU_TextChanged(object sender, EventArgs e)
         {
             TextBox box = sender as TextBox;
             int index = Array.IndexOf<TextBox>(Fc_AHU.Textbox_comp_AHU, box);
-            decimal value;
-            if (index < 0 || !decimal.TryParse(box.Text, out value))
+            if (index < 0)
                 return;
 
-            Int16 stored = (Glob_var.Unit_CF == (byte)Glob_var.CF.Celsius) ? (Int16)(value * 10) : (Int16)value;
-            switch (index)
-            {
-                case Cts_AHU.TEXTBOX_TE_MIN_COMP_HEAT: Glob_var.Text_min_comp_AHU = stored; break;
-                case Cts_AHU.TEXTBOX_TE_MAX_COMP_HEAT: Glob_var.Text_2_comp_AHU = stored; break;
-                case Cts_AHU.TEXTBOX_SET_MIN_COMP_HEAT: Glob_var.Set_mand_min_comp_AHU = stored; break;
-                case Cts_AHU.TEXTBOX_SET_MAX_COMP_HEAT: Glob_var.Set_mand_2_comp_AHU = stored; break;
-                case Cts_AHU.TEXTBOX_TE_MIN_COMP_COOL: Glob_var.Text_3_comp_AHU = stored; break;
-                case Cts_AHU.TEXTBOX_TE_MAX_COMP_COOL: Glob_var.Text_max_comp_AHU = stored; break;
-                case Cts_AHU.TEXTBOX_SET_MIN_COMP_COOL: Glob_var.Set_mand_3_comp_AHU = stored; break;
-                case Cts_AHU.TEXTBOX_SET_MAX_COMP_COOL: Glob_var.Set_mand_max_comp_AHU = stored; break;
-            }
+            int first = (index < 4) ? 0 : 4;
+            decimal[] curve = new decimal[4];
+            Int16[] stored = new Int16[4];
+            if (!Read_curve(first, curve, stored))
+                return;
+
+            for (int i = 0; i < 4; i++)
+                Store_point(first + i, stored[i]);
             Load_values_in_graph();
 
             if (Glob_var.app_evolution_tool_corrente != Cts.TOOL_NOT_DEFINED)
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// Reads the eight text boxes into the curve points and redraws both curves. Callable from
+        /// Reads the eight text boxes, marks the faulty ones, takes the points of each valid curve
+        /// and redraws both curves (an invalid curve keeps its last valid points). Callable from
         /// the Modbus and USB reading threads.
         /// </summary>
         public void Load_values_in_graph()
@@ -92,11 +95,12 @@
                 this.Invoke(new MethodInvoker(Load_values_in_graph));
                 return;
             }
-            for (int i = 0; i < 4; i++)
-            {
-                decimal.TryParse(Fc_AHU.Textbox_comp_AHU[i].Text, out curve_risc[i]);
-                decimal.TryParse(Fc_AHU.Textbox_comp_AHU[i + 4].Text, out curve_raff[i]);
-            }
+            decimal[] curve = new decimal[4];
+            Int16[] stored = new Int16[4];
+            if (Read_curve(0, curve, stored))
+                Array.Copy(curve, curve_risc, 4);
+            if (Read_curve(4, curve, stored))
+                Array.Copy(curve, curve_raff, 4);
             Redraw_risc();
             Redraw_raff();
         }
@@ -110,5 +114,65 @@
         {
             Draw_curve(this.pictureBox_graph_raff, curve_raff, Color.Blue);
         }
+
+        /// <summary>
+        /// Reads text box index as a point of a curve. False when the text is not a number or does
+        /// not fit in the Int16 kept in Glob_var (tenths in Celsius, whole in Fahrenheit).
+        /// </summary>
+        private bool Read_point(int index, out decimal value, out Int16 stored)
+        {
+            stored = 0;
+            if (!decimal.TryParse(Fc_AHU.Textbox_comp_AHU[index].Text, out value))
+                return false;
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+                return false;
+            decimal scaled = decimal.Truncate((Glob_var.Unit_CF == (byte)Glob_var.CF.Celsius) ? value * 10 : value);
+            if (scaled < Int16.MinValue || scaled > Int16.MaxValue)
+                return false;
+            stored = (Int16)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the four points of the curve whose text boxes start at first (0 heating, 4 cooling)
+        /// and marks the boxes that cannot be used. The curve is valid when every point reads and
+        /// the outdoor temperature min is below the max.
+        /// </summary>
+        private bool Read_curve(int first, decimal[] curve, Int16[] stored)
+        {
+            bool valid = true;
+            bool[] point_ok = new bool[4];
+            for (int i = 0; i < 4; i++)
+            {
+                point_ok[i] = Read_point(first + i, out curve[i], out stored[i]);
+                valid &= point_ok[i];
+            }
+            bool order_ok = !(point_ok[0] && point_ok[1]) || curve[0] < curve[1];
+            valid &= order_ok;
+            for (int i = 0; i < 4; i++)
+            {
+                bool box_ok = point_ok[i] && (i > 1 || order_ok);
+                Fc_AHU.Textbox_comp_AHU[first + i].BackColor = box_ok ? SystemColors.Window : colore_errore;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Stores one point, already converted as Glob_var keeps it, in the Glob_var value of text box index.
+        /// </summary>
+        private void Store_point(int index, Int16 stored)
+        {
+            switch (index)
+            {
+                case Cts_AHU.TEXTBOX_TE_MIN_COMP_HEAT: Glob_var.Text_min_comp_AHU = stored; break;
+                case Cts_AHU.TEXTBOX_TE_MAX_COMP_HEAT: Glob_var.Text_2_comp_AHU = stored; break;
+                case Cts_AHU.TEXTBOX_SET_MIN_COMP_HEAT: Glob_var.Set_mand_min_comp_AHU = stored; break;
+                case Cts_AHU.TEXTBOX_SET_MAX_COMP_HEAT: Glob_var.Set_mand_2_comp_AHU = stored; break;
+                case Cts_AHU.TEXTBOX_TE_MIN_COMP_COOL: Glob_var.Text_3_comp_AHU = stored; break;
+                case Cts_AHU.TEXTBOX_TE_MAX_COMP_COOL: Glob_var.Text_max_comp_AHU = stored; break;
+                case Cts_AHU.TEXTBOX_SET_MIN_COMP_COOL: Glob_var.Set_mand_3_comp_AHU = stored; break;
+                case Cts_AHU.TEXTBOX_SET_MAX_COMP_COOL: Glob_var.Set_mand_max_comp_AHU = stored; break;
+            }
+        }
     }
 }
